When a die or a bet argument is malformed, the command-line round dies with a raw FormatException or IndexOutOfRangeException and a stack trace. It should instead say which argument is wrong, show the usage line with an example, and exit with code 2, as it already does for missing dice.

Right now only one bad input gets a proper answer: fewer than three arguments prints "usage: dice1 dice2 dice3 [fieldId:chips ...]" to standard error and returns 2. Every other mistake reaches `int.Parse` or `p[1]` and throws. The comments there even say so. For a command-line tool, that means a stack trace instead of a message, and the exit code differs from the one already used for bad usage.

I want one small helper that prints the problem, then the usage line, then an example taken from the doc comment ("1 2 3 12:1000 5:500"), all to standard error, and returns 2. The missing-dice branch uses it too, so the usage text lives in one place. Dice are parsed with `int.TryParse` in a loop over the first three arguments, so the message can name which die is bad. Bets are split at ':' as before. Each must give exactly two parts that both parse, and only then is it added to a `List<(int id, int chips)>`. That keeps the `id` and `chips` names the rest of `Main` uses. I could have wrapped the whole parse in a try/catch for FormatException, but then the message could not say which argument failed, and an index error from a missing ':' would need its own catch.

One deliberate difference: an argument like "12:1000:5" used to be accepted as 12:1000, with the extra part silently dropped. It is now rejected, since it is almost certainly a typo. Whitespace and sign handling stay the same, because `TryParse` accepts what `Parse` accepts. Dice values are still not range-checked. That is a separate concern.

Some examples. "1 2 x" now prints "die 3 is not a whole number: x", the usage line and the example, and exits 2. Before, it ended in an unhandled FormatException. "1 2 3 12" used to throw IndexOutOfRangeException at `p[1]`. It now prints "bet is not fieldId:chips: 12" and exits 2. A valid run such as "6 6 5 6:1000 12:500" parses to the same dice and bets and plays exactly as before. A test should pin that case, plus a bad die, a bet without ':', and a bet with three parts, each returning 2.

@@ -23,16 +23,22 @@
         // Fewer than three arguments means the dice are missing, so usage goes to standard error
         // and the exit code is 2.
         if (args.Length < 3)
+            return Usage("three dice are needed");
+        // The first three arguments become the dice; one that is not a whole number is reported
+        // with the usage text and exit code 2.
+        int[] dice = new int[3];
+        for (int i = 0; i < 3; i++)
+            if (!int.TryParse(args[i], out dice[i]))
+                return Usage("die " + (i + 1) + " is not a whole number: " + args[i]);
+        // Each later argument is split at ':', so "12:1000" becomes id 12 and 1000 chips; one that
+        // is not two whole numbers around a single ':' is reported the same way.
+        var bets = new List<(int id, int chips)>();
+        foreach (string[] p in args.Skip(3).Select(a => a.Split(':')))
         {
-            Console.Error.WriteLine("usage: dice1 dice2 dice3 [fieldId:chips ...]");
-            return 2;
+            if (p.Length != 2 || !int.TryParse(p[0], out int id) || !int.TryParse(p[1], out int chips))
+                return Usage("bet is not fieldId:chips: " + string.Join(":", p));
+            bets.Add((id, chips));
         }
-        // The first three arguments become the dice; int.Parse throws on anything that is not a
-        // whole number.
-        int[] dice = args.Take(3).Select(int.Parse).ToArray();
-        // Each later argument is split at ':', so "12:1000" becomes id 12 and 1000 chips; an
-        // argument without ':' makes p[1] throw.
-        var bets = args.Skip(3).Select(a => a.Split(':')).Select(p => (id: int.Parse(p[0]), chips: int.Parse(p[1]))).ToList();
 
         TableScene scene = new TableScene();
         scene.Start();
@@ -86,6 +92,15 @@
         return 0;
     }
 
+    static int Usage(string problem)
+    {
+        // The problem comes first, then the usage line and an example, all on standard error.
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: dice1 dice2 dice3 [fieldId:chips ...]");
+        Console.Error.WriteLine("example: 1 2 3 12:1000 5:500");
+        return 2;
+    }
+
     static string ColorName(Color c)
     {
         // Color is a record struct, so a colour equal by value to one of these four finds its
